Several checks in the client tests for the railway balances and the statement balance reconciliation can pass without proving anything, or fail with an error that hides the cause. A statement serial that is not listed makes the helper index row -1. The "statement closes" check passes when the list comes back empty. The "confirmed balance can't be unticked" check passes even if the reloaded grid never showed the tick. The tests should fail for the reason they name, with the tick states and the listed statements pinned before and after each action.

These tests drive two client screens through their own controls and then read back the screens' data holders. Right now several checks are weaker than their names say. Each one either cannot fail when the behaviour is wrong or fails with an exception that says nothing about what went wrong.

The plainest case is in `ShowStatement`. It lists the statements, finds the position of the wanted serial with `Array.IndexOf(Column(statements, "BillSerial"), serial)` and passes that straight to `ClickCell` as a row number. If the serial is not listed, for example because an earlier test closed it or the listing came back empty, `Array.IndexOf` returns -1. `grid.Rows[-1]` then throws an out-of-range exception from inside the helper, and nothing tells the reader that the statement was missing. The third test does the same lookup a second time, inline, to read the statement's `Status`. There a -1 index into the string array fails in the same unhelpful way.

I want one small helper that returns the statement's position and asserts it is non-negative, with a message naming the serial. Both `ShowStatement` and the `Status` lookup will use it. With "TC0000000000000102" listed at, say, position 1, both lines still get 1 as before. With it missing, the test now stops on a clear message instead of an index exception.

The second weakness is the end of `ConfirmingEveryBalanceOfAStatementClosesIt`. It re-lists the statements and asserts only `DoesNotContain("TC0000000000000101", ...)`. If the second click on `btnSubmit2` brought back no rows at all, that check passes, yet nothing was shown to close. The other statement the tests use, "TC0000000000000102", is never closed by any test here. The third test leaves it open with status "C", and it is open before that test runs too. So whatever the test order, it must still be in the list. Asserting that it is present makes the absence of 101 mean something. I will read the list into a local once and run both checks on it.

The third weakness is the tick column. Both reconciliation tests tick balances by simulating a click on the `IfMatch` cell, which toggles it. The first test clicks every row and submits. It never checks that the grid had rows to click. With zero rows the loop does nothing and the confirmation still reports success. It also never checks that the clicks left every row ticked. Both balance rows are pinned just above through `Column(lines, "AccNo")`. So I can assert the whole tick column: both false before the clicks and both true after. That is a two-element comparison, and it also fails if the grid is empty. The statement is fresh at that point, so the clicks are expected to tick, not untick.

In `AStatementWithABalanceNotConfirmedStaysOpenAndKeepsTheAnswers` the last block is the weakest. It reloads statement 102, clicks row 0's `IfMatch` and asserts the value is still true. That is meant to show the screen refuses to untick a balance confirmed earlier. But the assert only holds after the click. Suppose the reloaded grid showed the row unticked even though `ResultFlag` is "Y" in the data, and the click simply toggled it on. The assert would pass while both halves of the claim are wrong: the answers were not kept on screen, and the click was not refused. The fix is to assert the tick column is true, false before the click as well as after. The existing `Assert.Equal(true, ...)` and `Assert.Equal(false, ...)` on the two cells stay as they are. I am adding checks next to them, not replacing them.

The first half of that test has the same gap on the way in. It clicks row 0 on a fresh statement and submits. I want the column pinned as false, false before the click and true, false after. That proves exactly one balance was confirmed. The later `ResultFlag` check of "Y", "N" then follows from that answer and not from some earlier state. The `ResultFlag` expectation shows the statement has two balance rows, so comparing against two-element arrays is grounded.

To read the tick column I will add a helper that walks `grid.Rows` and gives each row's `IfMatch` value as a bool, using `Equals(true, value)`. The existing asserts compare the cell value against the boxed `true` and `false`, so the cells probably hold bools. Comparing through `Equals` still gives a clean false if a cell ever holds null or `DBNull`, instead of throwing on a cast. Returning an array lets xunit print both sequences when they differ, which helps more than a per-row loop of asserts.

The railway test has a smaller version of the same problem. It ticks accounts by matching sub-item text with `Contains`, then relies on the returned `AccNo` column to show the right ones were queried. If the list shows no such accounts, the query fails later with a confusing result. If a text contains one of the numbers more than once across items, an extra account could be ticked. Asserting right after the loop that exactly two items are checked makes any ticking problem show up where it happens. The loop already treats `accounts.Items` as `ListViewItem`s, so counting the checked ones with `Cast<ListViewItem>()` is consistent with how the file uses it.

I considered finding the statement's grid row by looking up a serial column in `ucShowDetail1`'s grid, instead of trusting the position in `CsDataImportObj`. I don't know that the grid exposes a column by that name, and the existing click at column 2 suggests the displayed columns differ from the data fields. So I keep the position-based mapping the file already relies on and only guard its not-found case.

I also considered a per-test reset of server state so the "102 is still listed" check does not depend on the other tests. But the tests never close 102, and the fixture is shared across the collection on purpose. Asserting presence is correct in every order the runner might pick.

No check is dropped or loosened. Every existing assert keeps its expected value. The new asserts only add preconditions and postconditions that the tests' own names and comments already claim. The helpers are private to the test class and nothing outside it calls into it, so no other code is affected.

@@ -44,6 +44,20 @@
             return Enumerable.Range(0, rows.iRecordCounts).Select(i => rows.GetFieldByNames(name, i).Trim()).ToArray();
         }
 
+        /// <summary>The IfMatch tick of every balance row, top to bottom.</summary>
+        private static bool[] Ticks(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Equals(true, r.Cells["IfMatch"].Value)).ToArray();
+        }
+
+        /// <summary>The position of a statement among the listed ones; fails if it is not listed.</summary>
+        private static int StatementRow(csDataImport statements, string serial)
+        {
+            int row = Array.IndexOf(Column(statements, "BillSerial"), serial);
+            Assert.True(row >= 0, serial + " is not among the listed statements");
+            return row;
+        }
+
         [Fact]
         public void RailwayBalancesShowEachTickedAccountAndTheirTotals()
         {
@@ -53,6 +67,8 @@
                 UCMultiAcct accounts = Ui.Field<UCMultiAcct>(screen, "lstDbAcct");
                 foreach (ListViewItem item in accounts.Items)
                     item.Checked = new[] { "110101040000018", "310101040000034" }.Any(a => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text.Contains(a)));
+                // Exactly the two wanted accounts are ticked before the query.
+                Assert.Equal(2, accounts.Items.Cast<ListViewItem>().Count(i => i.Checked));
                 using (new DialogAnswers())
                     Ui.Click(Ui.Field<Control>(screen, "btnSubmit"));
 
@@ -78,7 +94,7 @@
             using (new DialogAnswers())
                 Ui.Click(Ui.Field<Control>(screen, "btnSubmit2"));
             csDataImport statements = Ui.Field<csDataImport>(screen, "CsDataImportObj");
-            ClickCell(Ui.Field<UcShowDetail>(screen, "ucShowDetail1").dgvSimeple, Array.IndexOf(Column(statements, "BillSerial"), serial), 2);
+            ClickCell(Ui.Field<UcShowDetail>(screen, "ucShowDetail1").dgvSimeple, StatementRow(statements, serial), 2);
             using (new DialogAnswers())
                 Ui.Click(Ui.Field<Control>(screen, "buttonX2"));
             return Ui.Field<TransStrategy.TransStrategyClass>(screen, "Trans1").CsDataImportObj;
@@ -96,8 +112,10 @@
                 Assert.Equal(new[] { 5294200m, 107650m }, Column(lines, "Bal").Select(decimal.Parse));
 
                 DataGridView grid = Ui.Field<UcShowDetail>(screen, "ucShowDetail2").dgvSimeple;
+                Assert.Equal(new[] { false, false }, Ticks(grid));
                 for (int i = 0; i < grid.Rows.Count; i++)
                     ClickCell(grid, i, grid.Columns["IfMatch"].Index);
+                Assert.Equal(new[] { true, true }, Ticks(grid));
                 using (DialogAnswers answers = new DialogAnswers())
                 {
                     Ui.Click(Ui.Field<Control>(screen, "buttonX1"));
@@ -106,7 +124,10 @@
                 }
                 using (new DialogAnswers())
                     Ui.Click(Ui.Field<Control>(screen, "btnSubmit2"));
-                Assert.DoesNotContain("TC0000000000000101", Column(Ui.Field<csDataImport>(screen, "CsDataImportObj"), "BillSerial"));
+                string[] serials = Column(Ui.Field<csDataImport>(screen, "CsDataImportObj"), "BillSerial");
+                // The statement left open by the other test is still listed, so the list really came back.
+                Assert.Contains("TC0000000000000102", serials);
+                Assert.DoesNotContain("TC0000000000000101", serials);
             }
             finally
             {
@@ -122,7 +143,9 @@
             {
                 ShowStatement(screen, "TC0000000000000102");
                 DataGridView grid = Ui.Field<UcShowDetail>(screen, "ucShowDetail2").dgvSimeple;
+                Assert.Equal(new[] { false, false }, Ticks(grid));
                 ClickCell(grid, 0, grid.Columns["IfMatch"].Index);
+                Assert.Equal(new[] { true, false }, Ticks(grid));
                 using (DialogAnswers answers = new DialogAnswers())
                 {
                     Ui.Click(Ui.Field<Control>(screen, "buttonX1"));
@@ -132,9 +155,13 @@
 
                 csDataImport lines = ShowStatement(screen, "TC0000000000000102");
                 Assert.Equal(new[] { "Y", "N" }, Column(lines, "ResultFlag"));
-                Assert.Equal("C", Column(Ui.Field<csDataImport>(screen, "CsDataImportObj"), "Status")[Array.IndexOf(Column(Ui.Field<csDataImport>(screen, "CsDataImportObj"), "BillSerial"), "TC0000000000000102")]);
+                csDataImport statements = Ui.Field<csDataImport>(screen, "CsDataImportObj");
+                Assert.Equal("C", Column(statements, "Status")[StatementRow(statements, "TC0000000000000102")]);
+                // The reloaded grid shows the answers given before.
+                Assert.Equal(new[] { true, false }, Ticks(grid));
                 // On a statement reconciled before, a confirmed balance can no longer be unticked.
                 ClickCell(grid, 0, grid.Columns["IfMatch"].Index);
+                Assert.Equal(new[] { true, false }, Ticks(grid));
                 Assert.Equal(true, grid.Rows[0].Cells["IfMatch"].Value);
                 Assert.Equal(false, grid.Rows[1].Cells["IfMatch"].Value);
             }
